The SortSettings constructor that takes a flag for whether to create initial values ignores that flag. Passing false still builds the layout judge settings with their initial values. Passing false should give the same plain judge settings as the parameterless constructor, so callers get what they ask for.

The constructor taking bIsCreateInitData never reads its argument. It always assigns m_oLayoutJudgInfo from new LayoutJudgeInfo(true). The parameterless constructor assigns it from new LayoutJudgeInfo(). So the flag's name and its documentation ("初期値を作成するかどうか") promise a choice the code never makes. new SortSettings(false) currently behaves exactly like new SortSettings(true): its LayoutJudgeInfo is whatever the initial-value LayoutJudgeInfo constructor produces. After the fix, new SortSettings(false) gets the same judge settings as new SortSettings(), and new SortSettings(true) still gets LayoutJudgeInfo(true).

The file already has both behaviours, one in each constructor, so the two only need to be tied together. I will have the flag constructor branch on bIsCreateInitData, picking LayoutJudgeInfo(true) or LayoutJudgeInfo(). The parameterless constructor will chain to it with false. That leaves one place that decides how the judge settings are built, and the parameterless path can no longer drift from the "no initial data" case.

Another option is to copy the parameterless body into the else branch and leave the parameterless constructor as it is. That keeps two copies of the same initialisation, which is how the bool constructor ended up out of step with its own parameter. Chaining costs nothing here. The m_oLayoutInfos field initializer runs no matter which constructor is used, so the list is still created.

For existing callers nothing changes. The file-data code constructs with true, which still produces LayoutJudgeInfo(true). Clone uses the parameterless constructor, which now reaches the same LayoutJudgeInfo() call through the chain. Clone then overwrites both members anyway, so its comment stays accurate. Serialization or reflection that goes through the parameterless constructor probably also gets the same object as before. A test should check that SortSettings(true) and SortSettings(false) give judge settings equal to LayoutJudgeInfo(true) and LayoutJudgeInfo() respectively. It should also check that SortSettings() matches SortSettings(false).

@@ -31,16 +31,23 @@
 		public SortSettings(bool bIsCreateInitData)
 		{
 			// レイアウトに対する判定設定情報初期設定
-			m_oLayoutJudgInfo = new LayoutJudgeInfo(true);
+			// 初期値作成指定時のみ初期値付きの判定設定情報を生成する
+			if (bIsCreateInitData)
+			{
+				m_oLayoutJudgInfo = new LayoutJudgeInfo(true);
+			}
+			else
+			{
+				m_oLayoutJudgInfo = new LayoutJudgeInfo();
+			}
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SortSettings()
+			: this(false)
 		{
-			// レイアウトに対する判定設定情報初期設定
-			m_oLayoutJudgInfo = new LayoutJudgeInfo();
 		}
 
 		#endregion //コンストラクタ
